A view bound to a gate item keeps showing old information after the item changes. When the menu visibility or the admin flag is set, nothing announces that the role text in Permission is now different, so a bound label keeps the previous role. The visible and open flags of the two gates have the same fault: setting them tells the view nothing. Bound views should follow the role and the gate state as soon as either is set. Role texts, property names and the values read back must stay as they are.

Permission is a derived value. Its summary gives the mapping: a hidden menu means "User", a shown menu with IsAdmin false means "Superadmin", and a shown menu with IsAdmin true means "Admin". It is recomputed on every read, so code that asks for it always gets the right answer. The trouble is with code that does not ask again, and a data binding is exactly that: it reads once and then waits to be told.

Neither of the two inputs tells it. The IsMeniVisible setter stores the value and raises a notification for IsMeniVisible alone, and its own summary admits that a view bound to Permission must re-read it to see the new role. IsAdmin is worse off, because it is a plain auto-property and raises nothing, either for itself or for the role that depends on it. The documented workaround puts the burden on each view, although only this class knows which properties feed the role.

A concrete sequence shows the effect. Take an item with IsMeniVisible false and IsAdmin false, and a label bound to Permission showing "User". Setting IsMeniVisible to true makes Permission read "Superadmin", but the only name announced is IsMeniVisible, so the label still says "User". Setting IsAdmin to true then makes Permission read "Admin", and no event goes out at all. The label is now two steps behind. With the new setters the first assignment announces IsMeniVisible and then Permission, so the label reads "Superadmin", and the second announces IsAdmin and then Permission, so it reads "Admin".

The gate flags suffer from the same cause in its simplest form. IsVisibleLGate, IsVisibleBGate, IsOpenBGate and IsOpenLGate are auto-properties on a class whose purpose is to be bound. If IsOpenBGate goes from false to true while a screen is up, the property reads true and an indicator bound to it still shows a closed gate. Once the setter announces the name, the binding reads the property again and gets true. These four describe what the gate is doing at the moment, so they are the ones where a stale picture misleads most.

For the role I want the notification raised by the inputs rather than by the views. The alternative is to leave the class alone and have each view model listen for IsMeniVisible and refresh the role itself. That repeats the dependency in several places, and it cannot work for IsAdmin today because there is no event to listen for. Turning Permission into a stored value refreshed by both setters would also work, but it adds a copy that can drift from its inputs, whereas the computed form cannot.

For the setters I follow the shape IsMeniVisible already has: store into a backing field, then call RaisePropertyChanged with a lambda naming the property. I considered skipping the call when the new value equals the old one, which would save some redundant refreshes. IsMeniVisible does not do that, and mixing two conventions in one class would make it hard to say when an event can be expected. An extra event only causes a binding to read the same value again, so I keep the unconditional form.

Order matters a little inside the two role inputs. The field has to be assigned before any event is raised, because a handler reading Permission during the event must see the new state. Both setters therefore store first, announce their own name second and announce Permission last. A handler for either name gets consistent values, since the getter works from fields that are already up to date.

Some assignments raise Permission although the text does not change. With the menu hidden, flipping IsAdmin leaves the role at "User", and the label simply reads "User" again. I could suppress that by comparing the role before and after, but that puts knowledge of the mapping into a setter to save one harmless read. A second case is code that sets both flags in turn, starting from a hidden menu: showing the menu and then setting IsAdmin to true passes through "Superadmin" on the way to "Admin". The end state is right, and that intermediate value is already what a direct read between the two assignments returns.

Compatibility looks straightforward. All the properties keep their names, their bool type and public getters and setters, so the splash view model that builds a NewButtonItem and the user base view model that tests GcItem.IsAdmin compile and read as before. The defaults stay false, since an unassigned bool field starts the same way as the hidden field behind an auto-property. What a caller can notice is more events: a handler that reacts to every property name on the item now also hears the role, the admin flag and the four gate flags. Any such handler is worth checking for work it would repeat.

Threading is the other thing to check. The gate flags are probably assigned by service code as replies arrive, possibly off the main thread, and with events they now reach bound controls from there. The base class probably handles this for IsMeniVisible already, and the new calls go through the same method, so I do not add dispatching here.

I stop at these properties on purpose. IsGs1 and IsGs2 sit right beside the gate flags and stay plain, because their role on a screen is not evident from this class, and turning every setting into a notifying property would be noise. The comments do need attention: the header says that only IpAddress and IsMeniVisible raise notifications, and the IsMeniVisible summary tells views to re-read the role. Both become false, so they are reworded along with the behaviour.

A test should subscribe to PropertyChanged and collect names. Setting IsMeniVisible should yield both IsMeniVisible and Permission, and setting IsAdmin should yield IsAdmin and Permission. Reading Permission inside the handler should return the new role, which pins the store-before-raise order. Each of the four gate flags should yield its own name and read back the value just set; checking each one separately matters, since the B and L names are easy to cross over. If the base class sends events through a dispatcher, the test has to allow for that.

@@ -2,8 +2,9 @@
  * Bindable record that gathers everything kept about one gate: login and connection state,
  * addresses and cameras, many table and setting strings, gate visibility and state flags, and
  * nested Google Drive and status objects. The only derived value is Permission, computed from
- * IsMeniVisible and IsAdmin. Only IpAddress and IsMeniVisible raise change notifications. Every
- * other property is a plain auto-property.
+ * IsMeniVisible and IsAdmin. IpAddress, IsMeniVisible, IsAdmin and the four gate visibility and
+ * open flags raise change notifications, and setting either input of Permission also raises one
+ * for Permission. Every other property is a plain auto-property.
  */
 using System.Collections.Generic;
 using GateControl.Models.Bases;
@@ -14,6 +15,11 @@
     {
         private string _ipAddress;
         private bool _isMeniVisible;
+        private bool _isAdmin;
+        private bool _isVisibleLGate;
+        private bool _isVisibleBGate;
+        private bool _isOpenBGate;
+        private bool _isOpenLGate;
 
         public bool IsSuccessfulAuthentication { get; set; }
         public bool IsSuccessfulLoginToGC { get; set; }
@@ -22,7 +28,9 @@
 
         /// <summary>
         /// Menu hidden gives "User", menu shown with IsAdmin false gives "Superadmin", and menu
-        /// shown with IsAdmin true gives "Admin". The value is recomputed on every read.
+        /// shown with IsAdmin true gives "Admin". The value is recomputed on every read, and the
+        /// setters of IsMeniVisible and IsAdmin raise the change notification for it, so a new
+        /// input must do the same.
         /// </summary>
         public string Permission
         {
@@ -102,8 +110,8 @@
         public List<EntrySchemeItem> GCSchemeList { get; set; }
 
         /// <summary>
-        /// Raises a notification for IsMeniVisible only, so a view bound to Permission must re-read
-        /// it to see the new role.
+        /// Raises a notification for IsMeniVisible and then for Permission, so a view bound to the
+        /// role follows the menu state.
         /// </summary>
         public bool IsMeniVisible
         {
@@ -113,6 +121,7 @@
                 _isMeniVisible = value;
 
                 RaisePropertyChanged(() => IsMeniVisible);
+                RaisePropertyChanged(() => Permission);
             }
         }
 
@@ -120,10 +129,49 @@
 
         public GoogleDriveItem GDrive { get; set; }
 
-        public bool IsVisibleLGate { get; set; }
-        public bool IsVisibleBGate { get; set; }
-        public bool IsOpenBGate { get; set; }
-        public bool IsOpenLGate { get; set; }
+        public bool IsVisibleLGate
+        {
+            get => _isVisibleLGate;
+            set
+            {
+                _isVisibleLGate = value;
+
+                RaisePropertyChanged(() => IsVisibleLGate);
+            }
+        }
+
+        public bool IsVisibleBGate
+        {
+            get => _isVisibleBGate;
+            set
+            {
+                _isVisibleBGate = value;
+
+                RaisePropertyChanged(() => IsVisibleBGate);
+            }
+        }
+
+        public bool IsOpenBGate
+        {
+            get => _isOpenBGate;
+            set
+            {
+                _isOpenBGate = value;
+
+                RaisePropertyChanged(() => IsOpenBGate);
+            }
+        }
+
+        public bool IsOpenLGate
+        {
+            get => _isOpenLGate;
+            set
+            {
+                _isOpenLGate = value;
+
+                RaisePropertyChanged(() => IsOpenLGate);
+            }
+        }
 
         public bool IsGs1 { get; set; }
         public bool IsGs2 { get; set; }
@@ -145,7 +193,21 @@
 
         public StatusItem StatusInfoObj { get; set; }
 
-        public bool IsAdmin { get; set; }
+        /// <summary>
+        /// Raises a notification for IsAdmin and then for Permission, which depends on it while the
+        /// menu is shown.
+        /// </summary>
+        public bool IsAdmin
+        {
+            get => _isAdmin;
+            set
+            {
+                _isAdmin = value;
+
+                RaisePropertyChanged(() => IsAdmin);
+                RaisePropertyChanged(() => Permission);
+            }
+        }
 
         public int GateOpeningTimeLimit { get; set; }
     }
